The response code and authorization code on `CompleteOnlineEmvReq` are documented as ISO-8859-1 strings, but any character above 0x7F in them goes out as two bytes. The terminal then gets different data from what the host returned, and a six-character authorization code can exceed its documented maximum of 6. Both codes should reach the terminal as one byte per character. Characters that ISO-8859-1 cannot hold may be substituted in these two fields, and the property comments should say so. Plain ASCII requests, null values and every other field must produce the same bytes as today.

`Pack` concatenates the whole command into one string, separators and control characters included, and converts it to bytes in a single step with the utf-8 encoding. That is harmless while every value is ASCII, because utf-8 and ISO-8859-1 agree up to 0x7F. It stops being harmless for `ResponseCode` and `AuthorizationCode`, whose own comments declare them ISO-8859-1 strings. From 0x80 to 0xFF, ISO-8859-1 uses one byte per character and utf-8 uses two, so the bytes sent contradict the documented contract.

Take an `AuthorizationCode` of "A\u00E91234", which is six characters and within the documented maximum length of 6. Today it is sent as 41 C3 A9 31 32 33 34, seven bytes, so it is over the limit and its second byte is not what the host supplied. Encoded as documented it is 41 E9 31 32 33 34, six bytes. A `ResponseCode` of "00" gives 30 30 either way, which explains how the fault can sit unnoticed: common numeric codes never touch the range where the two encodings part.

The checksum does not help to expose this. The LRC is computed over the bytes after encoding, so it matches the altered content and the frame is consistent with itself. The terminal probably accepts the message and either truncates the code or uses the wrong bytes. For the step that completes an online EMV transaction, a quietly altered host response is worse than a rejected frame, so I want the right bytes from the start.

The smallest fix would be to swap the encoding name in the one conversion call. I decide against it because it would also change the other fields. The comments on the issuer authentication data, the scripts, the tag list and the screen flag do not call them ISO-8859-1, and a non-ASCII character there is utf-8 today. Such a value is unlikely, since the script comments speak of ASCII characters, but I have no ground in this class for altering those fields. Whether the issuer authentication data should follow the same rule still has to be checked against the terminal's specification; I leave it as it is.

So the encoding has to be chosen per field, which a single string cannot express. I build the body as a `List<byte>` instead, with a small private helper, `AppendField`, that writes the 0x1C separator followed by the value in the encoding it is given. The two encodings become private static fields, so that the call for each field shows plainly which one applies. The collections namespace is already imported, and since everything new is private, the surface that this COM-visible class exposes does not grow.

Null needs care. Appending a null string with `+=` adds nothing, so a caller who sets a property to null gets an empty field today. `Encoding.GetBytes` throws on a null string, so a direct translation would turn a working request into an exception. The helper therefore always writes the separator and only encodes when the value is neither null nor empty, which keeps the same empty field in the same position.

The separator count must also survive. The present code writes two separators in a row between `_tagList` and `_continuousScreen`, which leaves an empty position there. I keep it as an explicit `AppendField` call with an empty string, so the screen flag does not shift by one. With all properties at an empty string, the body is "A42", "1.62", ten separators and the 0x03 terminator, 18 bytes, and the finished array is 20 bytes with the leading 0x02 and the LRC. Both the present and the new code arrive at that figure.

The present code puts 0x02 at the front of the string, then cuts it off with `Substring` before encoding, and later writes it straight into `bufArray[0]`. With a byte list I never add it, so `lrcbuf` holds what it holds now: everything from the command to the terminator. The LRC call and the final copy can stay untouched. In the full integration code the result of `Pack` is added to request lists, and it remains a `byte[]`, so those calls are unaffected.

There is one further visible effect. A character beyond U+00FF in either code goes out as a multi-byte utf-8 sequence today, whereas ISO-8859-1 has no byte for it and .NET's encoder puts in a substitute, typically a question mark. Such a character is outside the documented format anyway, and throwing would introduce a new failure in the middle of a transaction. I state the limit in both property comments instead.

A test should compare whole arrays rather than only the two fields. An all-ASCII request should give exactly the bytes it gives now, LRC included. The "A\u00E91234" case should contain the single byte E9 and no C3, with an LRC that fits the shorter body. A request with null properties should equal one with empty strings, and a non-ASCII character in `TagList` should still be sent as utf-8, which pins the boundary between the two encodings.

@@ -22,17 +22,23 @@
         private string _issuerScript2;
         private string _tagList;
         private string _continuousScreen;
+
+        private static readonly Encoding _utf8 = Encoding.GetEncoding("utf-8");
+        private static readonly Encoding _latin1 = Encoding.GetEncoding("iso-8859-1");
+
         #region "Properties"
         /// <summary>
         /// Online authorization result (0 = Decline, 1 = Accept)
         /// </summary>
         public string OnlineAuthorizationResult { get => _onlineAuthorizationResult; set => _onlineAuthorizationResult = value; }
         /// <summary>
-        /// Actual response code from host. ISO-8859-1String, Same format as DE 39 in ISO 8583 specifications
+        /// Actual response code from host. ISO-8859-1String, Same format as DE 39 in ISO 8583 specifications.
+        /// Sent as one byte per character. Characters outside ISO-8859-1 are replaced by a substitute.
         /// </summary>
         public string ResponseCode { get => _responseCode; set => _responseCode = value; }
         /// <summary>
-        /// Authorization Code. ISO-8859-1String, Maximum Length: 6 (the length could be smaller when the tag 0x8A length is smaller than 6)
+        /// Authorization Code. ISO-8859-1String, Maximum Length: 6 (the length could be smaller when the tag 0x8A length is smaller than 6).
+        /// Sent as one byte per character. Characters outside ISO-8859-1 are replaced by a substitute.
         /// </summary>
         public string AuthorizationCode { get => _authorizationCode; set => _authorizationCode = value; }
         /// <summary>
@@ -75,32 +81,22 @@
         /// <returns></returns>
         internal byte[] Pack()
         {
-            string strMsg = "";
+            List<byte> body = new List<byte>();
 
-            strMsg += '\u0002';
-
-            strMsg += "A42";
-            strMsg += '\u001C';
-            strMsg += "1.62";
-            strMsg += '\u001C';
-            strMsg += _onlineAuthorizationResult;
-            strMsg += '\u001C';
-            strMsg += _responseCode;
-            strMsg += '\u001C';
-            strMsg += _authorizationCode;
-            strMsg += '\u001C';
-            strMsg += _issuerAuthenticationData;
-            strMsg += '\u001C';
-            strMsg += _issuerScript1;
-            strMsg += '\u001C';
-            strMsg += _issuerScript2;
-            strMsg += '\u001C';
-            strMsg += _tagList;
-            strMsg += '\u001C';
-            strMsg += '\u001C';
-            strMsg += _continuousScreen;
-            strMsg += '\u0003';
-            byte[] lrcbuf = Encoding.GetEncoding("utf-8").GetBytes(strMsg.Substring(1, strMsg.Length - 1));
+            body.AddRange(_utf8.GetBytes("A42"));
+            AppendField(body, "1.62", _utf8);
+            AppendField(body, _onlineAuthorizationResult, _utf8);
+            AppendField(body, _responseCode, _latin1);
+            AppendField(body, _authorizationCode, _latin1);
+            AppendField(body, _issuerAuthenticationData, _utf8);
+            AppendField(body, _issuerScript1, _utf8);
+            AppendField(body, _issuerScript2, _utf8);
+            AppendField(body, _tagList, _utf8);
+            // Empty position between the tag list and the continuous screen flag
+            AppendField(body, "", _utf8);
+            AppendField(body, _continuousScreen, _utf8);
+            body.Add(0x03);
+            byte[] lrcbuf = body.ToArray();
 
             byte lrc = Common.CreateLrc(lrcbuf);
 
@@ -110,5 +106,17 @@
             bufArray[lrcbuf.Length + 1] = lrc;
             return bufArray;
         }
+
+        /// <summary>
+        /// Append a field separator and the encoded value. A null value is sent as an empty field.
+        /// </summary>
+        private static void AppendField(List<byte> buffer, string value, Encoding encoding)
+        {
+            buffer.Add(0x1C);
+            if (!string.IsNullOrEmpty(value))
+            {
+                buffer.AddRange(encoding.GetBytes(value));
+            }
+        }
     }
 }
